The consumption-by-date screen gives errors that do not tell the user what actually happened. If a deletion or save succeeds but the list reload afterwards fails, the user sees only the reload error and may think the change was lost. An entry deleted elsewhere only reports "not found" and its stale row stays in the grid. A failed delete and a failed first load both surface the bare client error with no context. Each message should say which step failed and whether the server was changed, and a missing entry should disappear from the list.

Every action in this view model funnels its exceptions into `view.showMessage(e)`. That is fine for plain failures. It is poor when an action is half done. `alterado()` sets `IsAlterado` and then calls `Atualiza()`. If the reload throws, the exception reaches the action's catch and the user sees only what the REST client reported for the `Lancamentos` request. The inclusion, alteration or deletion has already reached the server, but nothing in the message says so. The grid also still shows the old rows.

Take a deletion where `RestClient.Post("RacoesAPI/ConsumoDeRacoes/Exclui", consumo.Id)` succeeds and the reload then fails. Today the user gets the reload error and still sees the row. The obvious reaction is to press delete again, which posts the same id a second time. With the change, `alterado()` catches the reload failure and throws a new exception whose message starts with "A alteração foi gravada no servidor, mas não foi possível atualizar a lista: ", followed by the original message, which is kept as the inner exception. `IsAlterado` is still set before the reload, so closing the screen still reports a change. That is correct, because the server really did change.

The opposite case needs its own wording. When the `Exclui` post itself fails, nothing was deleted, yet the message looks just like any other client error. I wrap only the post in its own try/catch and prefix "Não foi possível excluir o lançamento: ". The reload stays outside that inner try, so a reload failure after a good deletion does not pick up the "could not delete" wording. The confirmation and out-of-range checks in front of it are unchanged.

`selecionado` has a different weakness. If the entry was deleted elsewhere, the `Consumo` GET returns null and the code throws "Lançamento não encontrado!". The row stays in the grid, so the user can pick it again and get the same error. I split the null-coalescing throw into explicit steps. An out-of-range index still returns null, and the callers still do nothing. A found entry is returned as before. A missing entry now triggers `Atualiza()` and then the message "Lançamento não encontrado! A lista foi atualizada.". If that reload fails too, the message becomes "Lançamento não encontrado! Não foi possível atualizar a lista: " plus the reload error. Example: the grid shows three rows and row 1 was removed by someone else. Today Altera(1) shows "Lançamento não encontrado!" and keeps three rows. With the change it shows the longer message and the grid holds the two that remain. No `IsAlterado` is set here, since this screen changed nothing.

I considered reloading inside the callers instead. But `Altera` and `Consulta` both depend on `selecionado`, so handling it there covers both with one block and leaves the callers alone.

The constructor is the last place. A failed first load throws out of `new ConsumoDeRacoesPorDataViewModel(...)`, and the view builds its view model at construction. Catching and showing the error there would open a broken, empty screen, which changes behaviour the rest of the program probably relies on. So the exception keeps escaping. It is rethrown with "Não foi possível carregar os lançamentos do centro de custo {idCentroDeCusto} em {dd/MM/yyyy}: " in front of the original message, with the original as the inner exception. For centre 12 on 05/03/2024 the text begins "Não foi possível carregar os lançamentos do centro de custo 12 em 05/03/2024: ". One trade-off remains: the escaping exception is now a plain `Exception` rather than whatever the client threw. Whoever opens this screen probably catches broadly, but that still has to be checked. I update the constructor comment to match.

The wrapped messages go through `view.showMessage(e)`, which probably displays `Message`, and the inner exception keeps the original details. Tests should pin down four things. A reload that fails after a successful `Exclui` leaves `IsAlterado` true and gives the "gravada" message. A failing post leaves `IsAlterado` false and gives the "excluir" message. A null from the `Consumo` GET reloads `Consumos` before the message is shown. A failing first load still throws from the constructor, with the original as `InnerException`.

@@ -42,8 +42,16 @@
             this.view = view;
             this.idCentroDeCusto = idCentroDeCusto;
             this.dataDeReferencia = dataDeReferencia;
-            // Atualiza has no catch, so a failed first load throws out of the constructor.
-            Atualiza();
+            // A failed first load still throws out of the constructor, now naming the centre and
+            // day and keeping the original error as the inner exception.
+            try
+            {
+                Atualiza();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Não foi possível carregar os lançamentos do centro de custo {idCentroDeCusto} em {dataDeReferencia:dd/MM/yyyy}: {e.Message}", e);
+            }
         }
 
         public void Inclui()
@@ -101,7 +109,14 @@
                 // server.
                 if (consumo == null || !view.Confirma("Confirma exclusão?"))
                     return;
-                RestClient.Post("RacoesAPI/ConsumoDeRacoes/Exclui", consumo.Id);
+                try
+                {
+                    RestClient.Post("RacoesAPI/ConsumoDeRacoes/Exclui", consumo.Id);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Não foi possível excluir o lançamento: " + e.Message, e);
+                }
                 alterado();
             }
             catch (Exception e)
@@ -114,7 +129,15 @@
         {
             // IsAlterado is never reset, so once set it stays true for the life of the screen.
             IsAlterado = true;
-            Atualiza();
+            try
+            {
+                Atualiza();
+            }
+            catch (Exception e)
+            {
+                // The change is already on the server; only the list is stale.
+                throw new Exception("A alteração foi gravada no servidor, mas não foi possível atualizar a lista: " + e.Message, e);
+            }
         }
 
         private void Atualiza()
@@ -137,9 +160,23 @@
         private ConsumoDeRacaoDTO selecionado(int indice)
         {
             var consumo = Consumos.ElementAtOrDefault(indice);
-            // An out-of-range index gives null and the callers do nothing, while an entry no
-            // longer on the server throws and the callers show the message.
-            return consumo == null ? null : RestClient.Get<ConsumoDeRacaoDTO>("RacoesAPI/ConsumoDeRacoes/Consumo", consumo.Id) ?? throw new Exception("Lançamento não encontrado!");
+            // An out-of-range index gives null and the callers do nothing.
+            if (consumo == null)
+                return null;
+            var salvo = RestClient.Get<ConsumoDeRacaoDTO>("RacoesAPI/ConsumoDeRacoes/Consumo", consumo.Id);
+            if (salvo != null)
+                return salvo;
+            // An entry no longer on the server is dropped from the grid by reloading the list,
+            // then the callers show the message.
+            try
+            {
+                Atualiza();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Lançamento não encontrado! Não foi possível atualizar a lista: " + e.Message, e);
+            }
+            throw new Exception("Lançamento não encontrado! A lista foi atualizada.");
         }
     }
 }
